The main menu changes screens abruptly. Every button that moves between the menu, the creation steps, the hall of heroes and the world map swaps the whole screen on the frame it is clicked. Continue, BEGIN and Enter Dungeon drop straight into the game scene in the same way. The class already declares a black texture and some fade state, but none of it is used. Screen changes and the jump into the game should fade through black instead, and the menu should fade in when it opens. Clicks made while a fade is running must do nothing, so a quick second click cannot change a choice or start another transition.

Today every transition in this menu happens inside SpecButton, on the OnGUI event of the click. Buttons either assign popup directly, as in "Hall of Heroes" setting popup = 5 or "Back" setting popup = 0, or call Application.LoadLevel("ingame"), as Continue, the mapSelected branch of BEGIN and the character branch of Enter Dungeon do. The next OnGUI then draws the new screen in full, with nothing in between.

The field block already holds what a fade needs. There is an int screenMode, a float fadeTime, an int fade and a public Texture2D black, and as far as I can find nothing assigns or reads any of them. The program's host code gives black a 1 by 1 texture, so the texture is present at runtime. I want to give these fields their obvious meaning rather than invent parallel ones. screenMode becomes the transition state, fadeTime becomes the opacity of the cover from 0 to 1, fade becomes the screen waiting to be shown, and black becomes the cover itself. zoomlevel has no role in this, and I leave it as it is.

The states are 0 for idle, 1 for fading in, 2 for fading out before popup changes, 3 for fading out before the game loads, and 4 for covered while the load is pending. I need state 4 because Update would otherwise see state 3 at full opacity on every frame and call Application.LoadLevel again until the scene actually changes. One fadeDuration constant of 0.3 seconds sets each half of a transition. The opacity changes by Time.deltaTime/fadeDuration per frame. At 60 frames per second that is about 0.056 a frame, roughly 18 frames per half.

I drive the fade from Update, the same way the file already eases dungeonCoords toward dungeonCoordsNew there. A coroutine would also work. But the map easing already sets the pattern of per-frame state stepped in Update and read in OnGUI, and following it keeps the class uniform. For the same reason I use Time.deltaTime, as the map Lerp does, and not an unscaled clock. If something set the time scale to zero in the menu, the fade would stall just as the map view already would.

Two small helpers start transitions. FadeTo(p) stores p in fade and enters state 2. FadeToGame enters state 3. Both return at once unless screenMode is 0, so a transition already underway cannot be replaced. Every popup assignment inside SpecButton turns into FadeTo with the same value: 5, 6 and 1 from the main menu; 2 from Male and Female; 0 from the shared Back; 3 from the six race buttons; 1 from the race Back; 4 from Fighter and Ranger; 2 and 3 from the two later Backs; 6 from BEGIN; and 1 from Enter Dungeon. Each Application.LoadLevel("ingame") in SpecButton becomes FadeToGame. The scene load moves into Update and happens when the cover reaches 1.

The work done beside each transition stays at the click. Race buttons still store characterRaceTemp and call RollStats before the transition starts. BEGIN still calls SaveChar and, when mapSelected is set, still stores d.dungeonID and the "dungeonID" preference. Enter Dungeon still sets d.levelID and d.dungeonID and writes both preferences before anything fades. The comment in Enter Dungeon says the values are saved before the scene loads. That remains true, and I reword it to say the load now follows the fade.

Blocking input is the part that needs the most care. Starting a transition from an idle state alone is not enough, because the race and class buttons change data before they ask for a screen. Suppose the player clicks Human and then clicks Elf during the 0.3 second fade-out. Elf would set characterRaceTemp to 2 and call RollStats again. Its FadeTo would be ignored, and the sheet would show an Elf the player barely saw chosen. I could set GUI.enabled = false during transitions, but that would redraw every button in its disabled look as the cover lifts, and then snap them back. Instead, at the top of OnGUI I consume MouseDown, MouseUp and KeyDown with Event.current.Use() whenever screenMode is not 0. A used event has type Used, so GUI.Button never reports a click, and the buttons keep their normal look under the cover. I call Use only for those input event types, never during Layout or Repaint.

The cover is drawn last in OnGUI, after the popup 6 block, over the full Rect(0, 0, sW, sH), and only while fadeTime is above 0. I tint with GUI.color set to (0, 0, 0, fadeTime). Because the tint multiplies the texture, the cover draws black whatever the pixels of the assigned texture are. The host's plain 1 by 1 texture therefore still gives black. Afterwards I restore GUI.color to opaque white, the same way the "Coming soon!" buttons restore it, so later drawing is not tinted.

Start now ends with screenMode 1 and fadeTime 1. That is the only visible change outside of button transitions: the menu opens under a full cover and fades in over 0.3 seconds, with input blocked for that time. Start still sets dungeon, dungeonCoordsNew and dungeonCoords exactly as before, and the fade lines come after them.

Take clicking "World map" on the main menu as a first example. Under the present lines, popup becomes 6 in that OnGUI event, and the next repaint draws the map box, the zoomed map and, once the view is close enough, the door and Enter Dungeon. Under the new lines, popup stays 0 and screenMode becomes 2. The cover rises from 0 to 1 over about 0.3 seconds while the main menu buttons stay visible but inert. Then Update sets popup to fade, which is 6, and switches to state 1. The map fades in over the next 0.3 seconds, and after that clicks work again.

For a second example, take Continue with d.levelID at 0. Today the button labelled "Continue layer 1" calls Application.LoadLevel("ingame") inside the click. With the change it enters state 3. Update raises fadeTime until it reaches 1, then clamps it at 1, sets state 4 and calls Application.LoadLevel("ingame") exactly once. The cover stays full until the scene changes. BEGIN with mapSelected takes the same path after SaveChar and the dungeon writes. BEGIN without it fades to popup 6 instead.

Some things stay as they are. The Prev and Next buttons for the portrait and for the dungeon change only state within a screen, so they stay instant, and the map view still eases as before. Reroll, New name, Leaderboards, Achievements and the empty Guildhouse button start no transition. The header comment says SpecButton changes popup or acts on the frame of the click, which is no longer accurate, so I reword it. It now says SpecButton acts or starts a fade, and that Update also advances the fades.

A test should pin down the following. Right after Start, screenMode is 1 and fadeTime is 1. After a click on a popup-changing button, popup keeps its old value until fadeTime reaches 1, then holds the new one. A second click during the fade changes neither popup nor any Temp field. Application.LoadLevel is requested only once per load. GUI.color is opaque white again after the cover is drawn.

@@ -1,10 +1,11 @@
 /*
  * Draws the main menu with immediate-mode GUI and steps players through character creation, the
  * hall of heroes and a world-map dungeon picker. The popup field decides which screen OnGUI draws.
- * SpecButton both draws each button and, on the frame it is clicked, changes popup or acts.
+ * SpecButton both draws each button and, on the frame it is clicked, acts or starts a fade to
+ * black; popup changes, or the game scene loads, only once the screen is covered.
  * Choices go into the Temp fields of the shared data component and reach the live fields and
  * encrypted preferences only when SaveChar runs. Update eases the map view toward the selected
- * dungeon, and OnGUI offers entry once the view has settled.
+ * dungeon and advances the fades, and OnGUI offers entry once the view has settled.
  */
 using UnityEngine;
 
@@ -23,11 +24,29 @@
 	/// </summary>
 	private int sW;	
 	private int sH;	
+	/// <summary>
+	/// Transition state: 0 idle, 1 fading in from black, 2 fading out before popup becomes fade,
+	/// 3 fading out before the game scene loads, 4 covered while that scene loads. Clicks and key
+	/// presses are ignored in every state but 0.
+	/// </summary>
 	private int screenMode;
+	/// <summary>
+	/// Opacity of the black cover, from 0 for clear to 1 for fully covered.
+	/// </summary>
 	private float fadeTime;
+	/// <summary>
+	/// Screen that popup is set to once a fade out has covered the view.
+	/// </summary>
 	private int fade;
 	private int zoomlevel;
+	/// <summary>
+	/// Drawn over the whole screen, tinted black at fadeTime opacity, to hide screen changes.
+	/// </summary>
 	public Texture2D black;
+	/// <summary>
+	/// Seconds each half of a transition takes, fading out or fading in.
+	/// </summary>
+	private const float fadeDuration = 0.3f;
 	public Texture2D map;
 	public Texture2D map_door;
 
@@ -87,6 +106,10 @@
 		// Example: dungeon 0 gives (0, 0.1); dungeon 1 gives about (0.184, 0.054).
 		dungeonCoordsNew = new Vector2(dungeon/10f+Mathf.Sin(dungeon)/10f, Mathf.Cos(dungeon)/10f);
 		dungeonCoords = dungeonCoordsNew;
+
+		// The menu opens under a full black cover, which Update then lifts.
+		screenMode = 1;
+		fadeTime = 1f;
 	}
 
 	void Update()
@@ -101,6 +124,55 @@
 		{
 			dungeonCoords = Vector2.Lerp(dungeonCoords, dungeonCoordsNew, Time.deltaTime);
 		}
+
+		// The cover's opacity changes by 1 every fadeDuration seconds. Fading in ends the
+		// transition; fading out either shows the pending screen and fades back in, or loads the
+		// game scene and keeps the cover up until the scene changes.
+		if (screenMode == 1) {
+			fadeTime -= Time.deltaTime/fadeDuration;
+			if (fadeTime <= 0f) {
+				fadeTime = 0f;
+				screenMode = 0;
+			}
+		} else if (screenMode == 2 || screenMode == 3) {
+			fadeTime += Time.deltaTime/fadeDuration;
+			if (fadeTime >= 1f) {
+				fadeTime = 1f;
+				if (screenMode == 2) {
+					popup = fade;
+					screenMode = 1;
+				} else {
+					// Mode 4 keeps input blocked and stops the load from being asked for twice.
+					screenMode = 4;
+					Application.LoadLevel("ingame");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade to black; popup becomes p once the view is covered, and the view then fades
+	/// back in. A call while another transition runs is ignored.
+	/// </summary>
+	void FadeTo(int p)
+	{
+		if (screenMode != 0) {
+			return;
+		}
+		fade = p;
+		screenMode = 2;
+	}
+
+	/// <summary>
+	/// Starts a fade to black; the game scene loads once the view is covered. A call while
+	/// another transition runs is ignored.
+	/// </summary>
+	void FadeToGame()
+	{
+		if (screenMode != 0) {
+			return;
+		}
+		screenMode = 3;
 	}
 
 	/// <summary>
@@ -298,25 +370,25 @@
 				}
 				// Shows the saved layer counting from 1, so levelID 0 reads as layer 1.
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Continue layer "+(d.levelID+1), button)) {
-					Application.LoadLevel("ingame");
+					FadeToGame();
 				}
 				ButtonArtwork(x, y, w, h, 2);
 				break;
 			case 2: 
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Hall of Heroes", button)) {
-					popup = 5;
+					FadeTo(5);
 				}
 				ButtonArtwork(x, y, w, h, 2);
 				break; 
 			case 3: 
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "World map", button)) {
-					popup = 6;
+					FadeTo(6);
 				}
 				ButtonArtwork(x, y, w, h, 2);
 				break;
 			case 4: 
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "New Character", button)) {
-					popup = 1;
+					FadeTo(1);
 				}
 				ButtonArtwork(x, y, w, h, 2);
 				break;
@@ -331,7 +403,7 @@
 					// new gender's set.
 					d.characterGenderTemp = 1;
 					characterArtID = -1;
-					popup = 2;
+					FadeTo(2);
 				}
 				ButtonArtwork(x, y, w, h, 0);
 				break;
@@ -339,13 +411,13 @@
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Female", button)) {
 					d.characterGenderTemp = 2;
 					characterArtID = -1;
-					popup = 2;
+					FadeTo(2);
 				}
 				ButtonArtwork(x, y, w, h, 0);
 				break;
 			case 8: 
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Back", button)) {
-					popup = 0;
+					FadeTo(0);
 				}
 				ButtonArtwork(x, y, w, h, 0);
 				break;
@@ -354,7 +426,7 @@
 					d.characterRaceTemp = 1;
 					// RollStats runs after the race is stored, so the redraw sees the new value.
 					RollStats();
-					popup = 3;
+					FadeTo(3);
 				}
 				ButtonArtwork(x, y, w, h, 2);
 				break;
@@ -362,7 +434,7 @@
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Elf", button)) {
 					d.characterRaceTemp = 2;
 					RollStats();
-					popup = 3;
+					FadeTo(3);
 				}
 				ButtonArtwork(x, y, w, h, 2);	
 				break;
@@ -370,7 +442,7 @@
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Dwarf", button)) {
 					d.characterRaceTemp = 3;
 					RollStats();
-					popup = 3;
+					FadeTo(3);
 				}
 				ButtonArtwork(x, y, w, h, 2);
 				break;
@@ -378,7 +450,7 @@
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Halfling", button)) {
 					d.characterRaceTemp = 4;
 					RollStats();
-					popup = 3;
+					FadeTo(3);
 				}
 				ButtonArtwork(x, y, w, h, 2);
 				break;
@@ -386,7 +458,7 @@
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Half-elf", button)) {
 					d.characterRaceTemp = 5;
 					RollStats();
-					popup = 3;
+					FadeTo(3);
 				}
 				ButtonArtwork(x, y, w, h, 2);
 				break;
@@ -394,13 +466,13 @@
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Half-orc", button)) {
 					d.characterRaceTemp = 6;
 					RollStats();
-					popup = 3;
+					FadeTo(3);
 				}
 				ButtonArtwork(x, y, w, h, 2);
 				break;
 			case 15: 
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Back", button)) {
-					popup = 1;
+					FadeTo(1);
 				}
 				ButtonArtwork(x, y, w, h, 0);
 				break;
@@ -408,7 +480,7 @@
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Fighter", button)) {
 					d.characterClassTemp = 1;
 					RollStats();
-					popup = 4;
+					FadeTo(4);
 				}
 				ButtonArtwork(x, y, w, h, 2);
 				break;
@@ -416,7 +488,7 @@
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Ranger", button)) {
 					d.characterClassTemp = 2;
 					RollStats();
-					popup = 4;
+					FadeTo(4);
 				}
 				ButtonArtwork(x, y, w, h, 2);
 				break;
@@ -448,13 +520,13 @@
 				break;
 			case 22: 
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Back", button)) {
-					popup = 2;
+					FadeTo(2);
 				}
 				ButtonArtwork(x, y, w, h, 0);
 				break;
 			case 23: 
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Back", button)) {
-					popup = 3;
+					FadeTo(3);
 				}
 				ButtonArtwork(x, y, w, h, 0);
 				break;
@@ -487,9 +559,9 @@
 					if (mapSelected) {
 						d.dungeonID = dungeon;
 						EncryptedPlayerPrefs.SetInt("dungeonID", dungeon);
-						Application.LoadLevel("ingame");
+						FadeToGame();
 					} else {
-						popup = 6;
+						FadeTo(6);
 					}
 				}
 				ButtonArtwork(x, y, w, h, 2);
@@ -532,17 +604,17 @@
 			case 33:
 				if (GUI.Button(new Rect(sW/16*x, sH/8*y, sW/16*w, sH/8*h), "Enter Dungeon", button)) {
 					// With no character, entering starts creation and remembers the map choice.
-					// Otherwise the dungeon is entered from its first level, and both values are
-					// saved before the scene loads.
+					// Otherwise the dungeon is entered from its first level; both values are
+					// saved at once, and the scene loads after the fade to black.
 					if (d.characterIsReady < 1) {
-						popup = 1;
+						FadeTo(1);
 						mapSelected = true;
 					} else {
 						d.levelID = 0;
 						d.dungeonID = dungeon;
 						EncryptedPlayerPrefs.SetInt("dungeonID", dungeon);
 						EncryptedPlayerPrefs.SetInt("levelID", 0);
-						Application.LoadLevel("ingame");
+						FadeToGame();
 					}
 				}
 				ButtonArtwork(x, y, w, h, 2);			
@@ -557,6 +629,12 @@
 		GUI.skin = mySkin;
 		sW = Screen.width;
 		sH = Screen.height;
+
+		// While a transition runs, clicks and key presses are used up before any control sees
+		// them, so no button acts under the black cover and the buttons keep their normal look.
+		if (screenMode != 0 && (Event.current.type == EventType.MouseDown || Event.current.type == EventType.MouseUp || Event.current.type == EventType.KeyDown)) {
+			Event.current.Use();
+		}
 
 		GUI.DrawTexture(new Rect(0, 0, sW/3, sH/3), artwork[0], ScaleMode.StretchToFill);
 		GUI.DrawTexture(new Rect(sW/16*2, sH/8*0, sW/16*0.1f, sH/8*8.5f), artwork[1], ScaleMode.StretchToFill);
@@ -669,5 +747,13 @@
 				SpecButton(11, 1, 2, 1f, 32);
 			}
 		}
+
+		// The cover is drawn last, over every screen. The black tint makes it black whatever the
+		// texture holds, and the color is restored so nothing drawn later is tinted.
+		if (fadeTime > 0f) {
+			GUI.color = new Color(0f,0f,0f,fadeTime);
+			GUI.DrawTexture(new Rect(0, 0, sW, sH), black, ScaleMode.StretchToFill);
+			GUI.color = new Color(1f,1f,1f,1f);
+		}
 	}
 }
